The form-type and field-option converters can only answer one way. The bool converter is true only for a custom form, and the visibility converter shows an element only for combo box, list box, check box and radio button fields. A view that needs the opposite, such as enabling something for every non-custom form or showing a panel only for fields without options, has no way to ask for it. Both converters should accept a binding parameter that flips their answer for a recognised value. Bindings that pass no parameter must behave exactly as they do today.

Today `FormTypeToBoolConverter.Convert` checks that the value is a `FormTypes` and returns whether it equals `FormTypes.Custom`. `FieldOptionsToVisibilityConverter.Convert` checks that the value is a `FieldTypes` and returns `Visibility.Visible` for the four option-bearing cases in its switch, and `Visibility.Collapsed` otherwise. Both signatures receive a `parameter` argument, and both ignore it. The mapping is therefore fixed. A designer view that wants the complement of either answer has to add another converter class, or route the value through some second conversion.

The natural place for a per-binding choice is the converter parameter that `IValueConverter` already passes in. I want one rule for both converters. If the parameter asks for inversion, the result for a recognised value is flipped. Otherwise nothing changes. XAML hands `ConverterParameter=Invert` over as a string, and code or a `x:Static` binding may hand over a real boolean. So the shared check accepts a boolean `true`, or the text "Invert" or "True" compared case-insensitively after trimming. Null, a boolean `false` and any other text mean no inversion.

I put that check in a small internal static helper, `ConverterParameterHelper.IsInverted`, at the top of the namespace. Both converters call it, so the accepted spellings cannot drift apart. It is internal because no view binds to it directly. The only name users need is the parameter text "Invert", which the header comment now documents.

I considered two alternatives. The first is a pair of separate classes, an inverted bool converter and an inverted visibility converter. That doubles the resource keys and the code for a single boolean difference. The second is a settable property on each converter, configured on the resource instance. That would force a second resource instance for every inverted use. The parameter costs nothing for existing bindings and can be decided binding by binding. I also considered throwing on unrecognised parameter text to catch typos. An exception out of `Convert` surfaces badly in a binding, though, and every other path in these converters fails quietly, so unknown text is treated as no inversion.

An important edge case is unrecognised input. Null, or a value that is not a `FormTypes` or `FieldTypes`, currently gives `false` or `Visibility.Collapsed`. I keep those early returns untouched, so such input still gives `false` or `Collapsed` even when the binding asks for inversion. Flipping them would make an inverted binding switch an element on, or show it, while nothing is selected. That seems the wrong default for a designer. Inversion applies only to a value the converter actually understands, and the comments in both methods say so.

In the visibility converter, the switch currently returns from inside its cases. I restructure it to set a `hasOptions` flag, with an explicit default case that sets it to false. I then flip the flag if the parameter asks for it and map it to `Visible` or `Collapsed` once at the end. The four cases listed stay exactly the same. In the bool converter, the comparison with `FormTypes.Custom` goes into a local, and the return picks that local or its negation.

I also set `ParameterType = typeof(string)` on both `ValueConversion` attributes. This is metadata only, but it tells design tools what kind of parameter the converters now read. The source and target types in those attributes stay as they are.

Here are the examples. With `FormTypes.Custom` and `ConverterParameter=Invert`, the present code ignores the parameter and returns `true`. The new code returns `false`. With any other `FormTypes` member and the same parameter, it now returns `true` where it used to return `false`. With `FieldTypes.ComboBox` and "invert" in lower case, the present code gives `Visibility.Visible` and the new code gives `Visibility.Collapsed`. A `FieldTypes` value outside the four cases now becomes `Visible` under inversion. A null value with "Invert" gives `false` and `Collapsed` under both the old and the new code.

Current bindings probably pass no parameter to these two converters, and such bindings see no difference. A null parameter is not an inversion, and all other results come from the same comparisons as before. If some binding already passes an unrelated parameter, it is also unaffected unless that parameter happens to be `true` or the text "Invert" or "True". That seems unlikely, but the XAML still needs checking for it.

`EnumToDescriptionConverter` and `ValidationErrorToStringConverter` do not take part. Their output is text, and "inverting" it has no meaning. They keep ignoring the parameter. Every `ConvertBack` still throws the same exception, so the one-way rule in the header holds. I extend the header comment with a sentence about the new parameter.

A test should pin down the parameter parsing: `true`, "Invert", "invert", " Invert " and "True" invert, while null, `false`, "Hidden" and an integer do not. For the bool converter, it should cover `Custom` and one non-custom member, each with and without inversion. For the visibility converter, it should cover each of the four option-bearing types and one other type, each with and without inversion. It should also check that null and a value of the wrong type give `false` and `Collapsed` whether or not the parameter inverts. Finally, it should confirm that `ConvertBack` on both converters still throws.

@@ -4,6 +4,8 @@
  * by the value's ToString text and prefers that field's first Description attribute. The error
  * converter joins a validation error collection into one multi-line string. Each converter works
  * one way only, and every ConvertBack throws, so bindings that use them have to stay one-way.
+ * The form type and field option converters accept a ConverterParameter of "Invert" (or a boolean
+ * true) that flips their result for a recognised value; unrecognised input is never flipped.
  */
 using System;
 using System.Text;
@@ -16,6 +18,35 @@
 
 namespace FormGen
 {
+    /// <summary>
+    /// Reads the ConverterParameter shared by the flag and visibility converters.
+    /// </summary>
+    internal static class ConverterParameterHelper
+    {
+        /// <summary>
+        /// True when the parameter asks for the converter's result to be flipped: a boolean true, or
+        /// the text "Invert" or "True" in any case, with surrounding spaces ignored. Null and any other
+        /// value leave the result as it is.
+        /// </summary>
+        public static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            return String.Equals(text, "Invert", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToDescriptionConverter : IValueConverter
     {
@@ -96,7 +127,7 @@
         }
     }
 
-    [ValueConversion(typeof(FormTypes), typeof(bool))]
+    [ValueConversion(typeof(FormTypes), typeof(bool), ParameterType = typeof(string))]
     public class FormTypeToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -106,8 +137,10 @@
                 return false;
             }
 
-            // Only FormTypes.Custom maps to true. Null or a value of any other type gives false.
-            return ((FormTypes)value) == FormTypes.Custom;
+            // Only FormTypes.Custom maps to true, or every other form type when the parameter asks
+            // for inversion. Null or a value of any other type gives false either way.
+            bool isCustom = ((FormTypes)value) == FormTypes.Custom;
+            return ConverterParameterHelper.IsInverted(parameter) ? !isCustom : isCustom;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -116,7 +149,7 @@
         }
     }
 
-    [ValueConversion(typeof(FieldTypes), typeof(Visibility))]
+    [ValueConversion(typeof(FieldTypes), typeof(Visibility), ParameterType = typeof(string))]
     public class FieldOptionsToVisibilityConverter: IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -126,18 +159,29 @@
                 return Visibility.Collapsed;
             }
 
-            // These four field types make the bound element visible. Every other FieldTypes value,
-            // null, and values of other types collapse it.
+            // These four field types carry options. Normally they make the bound element visible and
+            // every other FieldTypes value collapses it; an inverting parameter swaps the two. Null
+            // and values of other types collapse it either way.
+            bool hasOptions;
             switch((FieldTypes)value)
             {
                 case FieldTypes.ComboBox:
                 case FieldTypes.Listbox:
                 case FieldTypes.CheckBox:
                 case FieldTypes.RadioButton:
-                    return Visibility.Visible;
+                    hasOptions = true;
+                    break;
+                default:
+                    hasOptions = false;
+                    break;
             }
 
-            return Visibility.Collapsed;
+            if (ConverterParameterHelper.IsInverted(parameter))
+            {
+                hasOptions = !hasOptions;
+            }
+
+            return hasOptions ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
